On a PointList, MoveToTop and MoveToBottom accept only an index, so a caller holding a Point must work out its position before it can be moved. That is awkward, and easy to get wrong when the list contains the same point twice or does not contain it at all.

Let both methods also accept a Point. They should move its first occurrence in the list, and do nothing when the point is null or absent. Failures from the native library should still surface as NXException. The index-based calls must keep working exactly as they do now.

MoveToTop(int index) resolves the list's Tag with JAM.Lookup, passes the index to JA_OBJECT_LIST_move_to_top, and turns a nonzero return code into an NXException. MoveToBottom is its counterpart for the other end of the list. Neither has a form that takes a Point, so a caller who knows which point should move has to translate that point into an index first.

That translation is where mistakes creep in. A list can contain the same point more than once, so the caller has to decide which occurrence counts. The point may also be missing, in which case there is no valid index to pass. If each caller solves this separately, the answers will differ. The list itself is the right place to fix one rule, because it can read its own contents and already owns the move operation.

The rule I want is first occurrence, and no action when the object is not found. It is predictable, it fits a void method, and it leaves the order alone when there is nothing to move. I treat null the same way as an absent point. A null argument has no Tag to search for, and throwing would make it a different kind of failure from a point that simply is not in the list.

To find the position I read the contents once through GetContents, whose last line hands back a Point array built by ToObjectArray, and scan it from the start. The class also has FindIndex, which looks like the shorter route. However, what the native search does for a point that is not in the list, whether it fails with an error code or hands back some special index, still has to be checked. My no-action rule would then depend on that answer. Scanning the array makes both the first-occurrence rule and the not-found case explicit in managed code. The cost is fetching the whole list for each move, which I accept for an operation that a user or a builder triggers now and then.

The comparison uses Tag rather than object reference. The Tag identifies the underlying object, and these wrappers already pass Tags to native code, so two managed wrappers for the same point should match. An entry in the array could conceivably be null, so the scan skips such an entry without reading its Tag. It still counts as a position, because the loop index must line up with the native index.

Take a list holding A, B, C, B in that order. Today MoveToTop(B) does not compile, because the only parameter is an int, so the caller must work out 1 and call MoveToTop(1). With the new overload, the scan compares A at index 0, matches B at index 1 and stops, and then MoveToTop(1) runs. The second B at index 3 is never considered. MoveToBottom(B) on the same starting list also resolves to 1, so it is the first B that moves, not the last one.

For a point D that is not in that list, the scan passes indices 0 to 3, returns -1, and the overload returns without making the move call. The same happens on an empty list, where the loop body never runs, and for null, where the contents are not even fetched. The value -1 never reaches the native move functions, which matters because I have no reason to assume they would ignore it.

Both new overloads finish by calling the existing index-based method instead of repeating its body. That keeps JAM.StartCall, the lookup and the error translation in one place for each move, so a native failure still arrives as an NXException. An error raised while the contents are being read propagates as well, since I catch nothing. This does affect the comment in Append, which says every public member begins with JAM.StartCall. The new overloads reach native code only through members that make that call, so I widen the comment to allow delegation and keep the rule useful for whoever adds the next member.

Compatibility is straightforward. The int signatures and their bodies stay as they are, and a Point parameter cannot compete with an integer argument. Even a literal null is unambiguous, because int does not accept it, so such a call binds to the Point form and does nothing.

A test needs a session with a real list. It should build A, B, C, B, call each new overload with B, and compare GetContents with the result of the corresponding index call using 1 on an identical list. It should also check that null, an absent point and an empty list leave the contents unchanged and raise nothing. Finally, it should move a point that already sits at the relevant end, where the outcome should again equal that of the index call.

@@ -119,8 +119,8 @@
         /// </summary>
         public void Append(Point[] objects)
         {
-            // Every public member begins with JAM.StartCall before the native call, so a new
-            // member must keep that order.
+            // Every public member begins with JAM.StartCall before the native call, or reaches
+            // native code only through members that do, so a new member must keep that order.
             NXOpen.Utilities.JAM.StartCall();
 
             // objects must not be null: objects.Length is read before any native call and throws
@@ -303,6 +303,30 @@
                 throw NXException.Create(__jamReturnValue);
             }
             return (NXOpen.Point[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Point), numObjects, objects);
+        }
+        
+        /// <summary>
+        /// Returns the zero-based position of the first entry with the same Tag as obj, or -1 when
+        /// obj is null or is not in the list.
+        /// </summary>
+        private int IndexOfFirst(Point obj)
+        {
+            if (null == obj)
+            {
+                return -1;
+            }
+
+            Tag tag = obj.Tag;
+            Point[] contents = GetContents();
+            for (int i = 0; i < contents.Length; i++)
+            {
+                // A null entry has no Tag to compare, but it still occupies its position.
+                if (null != contents[i] && contents[i].Tag == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -390,6 +414,22 @@
         }
         
         /// <summary>
+        /// <para>Moves the first occurrence of the specified object to the top of the list.</para>
+        /// <para>No action is taken if the object is null or is not found.</para>
+        /// </summary>
+        public void MoveToTop(Point obj)
+        {
+            int index = IndexOfFirst(obj);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The index overload makes the native call and raises any NXException.
+            MoveToTop(index);
+        }
+        
+        /// <summary>
         /// <para>Moves the element at index to the bottom of the list</para> 
         /// </summary>
         public void MoveToBottom(int index)
@@ -401,6 +441,22 @@
             {
                 throw NXException.Create(__jamReturnValue);
             }
+        }
+
+        /// <summary>
+        /// <para>Moves the first occurrence of the specified object to the bottom of the list.</para>
+        /// <para>No action is taken if the object is null or is not found.</para>
+        /// </summary>
+        public void MoveToBottom(Point obj)
+        {
+            int index = IndexOfFirst(obj);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The index overload makes the native call and raises any NXException.
+            MoveToBottom(index);
         }
 
         /// <summary>
